When the robot is set to stop after it has opened a position and placed a stop, the generated script waits for an active stop order. If no rule has a stop, the script never places one, so the robot keeps trading when the user expects it to finish. Creating a robot straight from the rules should be refused in that case, with a message saying what to fix and the empty stop fields outlined in red where a stop is possible. The other stop modes should work as before, and so should creating from a strategy already edited by hand.

The stop mode behind rbAfterOpenAndStop produces a nested test in the script. The outer condition is CurrentPosition() != 0, and the inner one is GetActiveOrders(true).Exists(ao => ao.IsStop). Only when both hold does the script reach StopLeaveStops(). The inner condition therefore relies on something else having put a stop order in the market, and in a script built from the cards that something can only be a rule with a stop command.

Nothing connects the two choices today. The direct create handler asks only CheckAndReportErrors before it goes on, and the card drawing marks a missing condition or action but says nothing about the stop column. A stop is optional on a card, which is right in general, but in this one mode having no stop on any card makes the chosen ending unreachable. The user sees a robot created without complaint and has no hint that it will not stop by itself.

Take one rule whose action can carry a stop, with StopCommand left null and the open-and-stop mode checked. Under the present lines the click passes validation, the position opens, CurrentPosition() becomes non-zero, the order test stays false because the rule places no stop, and StopLeaveStops() is never reached. Under the new lines the same click shows a warning, outlines that card's stop field and leaves the form open.

Now take two rules in the same mode, one with a stop and one without. I let this through, as it goes through today. The script can reach its ending once the first rule fires, and the second may well be meant to work without a stop. Demanding a stop on every card would reject sensible setups, so the requirement is that at least one rule has one. With any of the other three modes the new condition is false at once, because it begins with rbAfterOpenAndStop.Checked.

The obvious place for this would be CheckAndReportErrors itself, but I do not want it there. That method also guards creation from an edited strategy and probably the way into the editor as well. Somebody can write the stop order into the script by hand, and the cards would still show none. Blocking them because of the cards would take away something that works. So the stop check stands on its own and is consulted only where the source comes fresh from GenerateCode: the direct create button and the fallback branch of barButtonItemCreate_ItemClick.

Another way would be to loosen the generated script, for instance by stopping as soon as a position exists when no stop is configured. That would quietly turn one stop mode into another, and the text the user picked would no longer describe the robot. Refusing and explaining keeps the meaning of the mode intact and leaves the decision with the user. The script text stays as it is; only the comment beside the order test gains a pointer to the new check.

The message needs two forms. If some rule has an action with CanAddStop, the advice is to set a stop in at least one rule or choose another stop mode. If no action supports a stop, telling the user to fill in that field would be useless, so the message says the action or the mode has to change. The red outline follows the same distinction: it appears in the stop column only for a card whose action can carry a stop, so it never points at a field the user cannot fill.

I reuse showErrors for the outline instead of keeping a second flag. It already governs the other two red frames, and a stop missing in this mode is the same sort of gap. The consequence is that an earlier failed check on other fields also makes the stop outline appear, which I find acceptable as a hint. The outline also has to follow the radio buttons, so a change of rbAfterOpenAndStop refreshes the card view; otherwise a stale frame could linger after the user picks another mode.

In the direct handler the field check runs first, and the short circuit means an incomplete rule does not also bring up the stop warning. When the stop check fails I also reset the form's DialogResult to None. The handlers set OK themselves, so this is probably redundant, but if the button carries its own result in the designer, a modal form would otherwise close with no robot source. The popup menu code recognises its owner by the type CreateTrendRobot, and that is untouched.

Tests should pin down four cases in the open-and-stop mode: no stop on any card is refused, one stop out of two cards is accepted, an action without stop support gets the second wording, and an edited strategy is still created even when the cards have no stop. A further case should show that the same stopless rules are accepted with rbAfterClose checked. It is also worth confirming by hand that the outline disappears once a stop is chosen or the mode changes.

@@ -216,6 +216,9 @@
 			// generated.
 			this.rbAfterClose.Checked = true;
 
+			// Only this mode requires a stop, so the red outline of the stop field depends on it.
+			this.rbAfterOpenAndStop.CheckedChanged += (sender, e) => this.cardView1.RefreshData();
+
 			this.gridControl1.DataSource = this.rulesDataSource;
 
 			// Adding or removing cards changes the row count, which re-evaluates whether the
@@ -697,6 +700,12 @@
 			if (this.showErrors)
 			{
 				if (e.Column == this.gcCrossType && card.CrossType == null)
+				{
+					e.Graphics.DrawRectangle(Pens.Red, e.Bounds);
+				}
+
+				// Only a stop that the user is able to set here is marked as missing.
+				if (e.Column == this.gcStop && card.Action != null && card.Action.CanAddStop && this.IsRequiredStopMissing())
 				{
 					e.Graphics.DrawRectangle(Pens.Red, e.Bounds);
 				}
@@ -869,7 +878,8 @@
 				result.AppendLine("    if(CurrentPosition() != 0)");
 				result.AppendLine("    {");
 				// Stops only once a position exists and a stop order is active, using
-				// StopLeaveStops so that order remains.
+				// StopLeaveStops so that order remains. Without a stop in any rule this never
+				// happens, which CheckAndReportMissingStop reports before a robot is created.
 				result.AppendLine("        if(GetActiveOrders(true).Exists(ao => ao.IsStop))");
 				result.AppendLine("        {");
 				result.AppendLine("            StopLeaveStops();");
@@ -964,6 +974,11 @@
 			}
 			else
 			{
+				if (this.CheckAndReportMissingStop())
+				{
+					return;
+				}
+
 				this.RobotName = CreateTrendRobotData.RobotName;
 				this.RobotSource = this.GenerateCode(this.RobotName);
 			}
@@ -979,7 +994,7 @@
 		/// </summary>
 		private void dropDownButtonCreate_Click(object sender, EventArgs e)
 		{
-			if (this.CheckAndReportErrors())
+			if (this.CheckAndReportErrors() || this.CheckAndReportMissingStop())
 			{
 				return;
 			}
@@ -1007,6 +1022,46 @@
 		}
 
 		/// <summary>
+		/// True when the robot has to stop after placing a stop order, but no rule places one. A
+		/// single rule with a stop is enough.
+		/// </summary>
+		private bool IsRequiredStopMissing()
+		{
+			return this.rbAfterOpenAndStop.Checked && this.rulesDataSource.All(rule => rule.StopCommand == null);
+		}
+
+		/// <summary>
+		/// Returns true and explains the problem when a robot generated from the rules could never
+		/// reach its stop condition. It is not used for an edited strategy, where the stop may be
+		/// written by hand.
+		/// </summary>
+		private bool CheckAndReportMissingStop()
+		{
+			if (!this.IsRequiredStopMissing())
+			{
+				return false;
+			}
+
+			this.showErrors = true;
+			this.cardView1.RefreshData();
+
+			bool canAddStop = this.rulesDataSource.Any(rule => rule.Action != null && rule.Action.CanAddStop);
+			string hint = canAddStop
+				? "Задайте стоп хотя бы в одном правиле или выберите другой вариант остановки."
+				: "Выбранные действия не поддерживают стоп. Измените действие в правиле или выберите другой вариант остановки.";
+			XtraMessageBox.Show(
+				this,
+				$"Ни одно правило не выставляет стоп, поэтому робот никогда не остановится по условию \"{this.rbAfterOpenAndStop.Text}\". {hint}",
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+
+			// Keeps the form open even if the pressed button carries its own dialog result.
+			this.DialogResult = DialogResult.None;
+			return true;
+		}
+
+		/// <summary>
 		/// Hit-tests the clicked image point against lines in tree order; focusing the first match
 		/// raises FocusedNodeChanged, which previews it, and opens the popup if it is closed.
 		/// </summary>
